The canned cloud courses repeat the same facts by hand. The signed-in member's own course is spelled out separately for the single-course report, the account listing, the published listing, the link and the downloaded copy. Other courses and the account's allowance figures are repeated too. Raising a revision or changing an id in one spot silently leaves the others behind, and a page then shows a copy or a selection that belongs to no listed course. Each repeated course, and the allowance, should be stated once and agree everywhere. Every page must show exactly what it shows today.

These fixtures are only useful if their parts agree. A local copy is up to date or stale only in relation to the revision in a listing, a link is right only if it names the course in the row beside it, and a picked id selects something only if a row carries it. At present that agreement rests on literals that happen to match.

The own course is the clearest case. `PublishedHere` builds it with `CedarId`, 18 holes, revision 3, 1153434 bytes and 12 downloads. `OwnCourses` writes the same values again, `PublishedCourses` writes them a third time, the link in `PublishedHere` repeats `CedarId` and `revision = 3`, and `Copies` passes `CedarId` and 3 once more. The par of 71 and the length of 6599.6 also appear twice.

Other courses have the same trouble on a smaller scale. Legacy Ridge has its name written in both the account listing and the copies. Pine Hollow has its whole id string in both the published row and the copy. The id that `PickFor` returns for `OnlinePublished` is a bare string that has to equal the id on the walnut row, and only a comment above that row records the dependency. The allowance of 50 courses, the 2147483648 byte limit and the 146800640 bytes used are written twice, again with a comment pointing from one to the other.

Take one concrete maintenance step: raising Legacy Ridge from revision 5 to 6 in `OwnCourses`. Under the present lines the copy stays at 3, so it quietly goes from two revisions behind to three. If the own course goes from 3 to 4 in the listing alone, the copy that is meant to be current becomes stale and the link disagrees with the row, with nothing failing to compile. The intent, current or behind by so many, is written only in a comment.

I want one builder for each course that turns up in more than one place, and everything else reading from it. So `CedarRidge`, `LegacyRidge`, `PineHollow` and `WalnutCreek` each return a finished row, the listings compose those rows, and the copies are derived from rows. The two courses that appear only in the account listing, the partial save and Sandy Pines, stay inline, since a builder with one reader buys nothing.

The lighter alternative is more constants: an id, a name and a revision for each course. That removes the literals but still leaves every listing to assemble holes, bytes, par and length itself, so half of the repetition survives. The heavier one is static row objects held in fields. I reject that because rows are mutable and this code does mutate them: `PublishedHere` assigns `attribution` on the row it has just made. A shared instance would let one page's adjustment leak into another. Methods that build a new row on each call keep the present freshness.

The own course needs care, because its row in `PublishedHere` is not the full one. It takes the name of the course open in the designer, decides the imported flag from that course, and never sets par or length. If I used the complete `CedarRidge` row there, a par of 71 and a length of 6599.6 would suddenly appear beside some unrelated course. So I split it: `CedarRow` holds the id, hole count, revision, size, published state and downloads, and takes the name and imported flag. `CedarRidge` adds the credit, par and length on top, and only the two listings and the copy use it.

Working through `PublishedHere(null)`: today the name falls back to `OwnPublishedName`, imported is true, the row has revision 3 and the link has `CedarId` and 3. With the new lines, `CedarRow` receives the same name and true, and the link reads `yours.id`, `yours.name` and `yours.revision`, which are those same values. The menu calls this with `Designer.Course`, so a named course takes the same path with its own name in both the row and `cloudName`.

Owners are the other detail that could slip. Rows in the account listing carry no owner, because the argument is omitted and `Row` defaults it to empty, while the published row for the same course carries `DisplayName`. I keep that by giving `CedarRidge` and `LegacyRidge` an `owner` parameter that also defaults to empty. `OwnCourses` passes nothing, and `PublishedCourses` passes `DisplayName` for the own course.

For copies, `CopyOf` takes a row and how many revisions it trails. The copy's id, name and publisher come from the row, and its revision is `row.revision - behind`. The own course at 0 behind gives 3, Legacy Ridge at 2 behind gives 5 - 2 = 3, and Pine Hollow at 1 behind gives 2 - 1 = 1, which are the numbers passed today. Since the publisher now comes from the owner, the two copies of the member's own courses must be built with `DisplayName`; forgetting it would leave their publisher blank. After the same bump of Legacy Ridge to 6, the copy becomes 4 and stays two behind.

The arithmetic relies on the summary's revision being an int. `Row` fills it from an int parameter, so that is very probably so, and a compile settles it. I also see no sense in guarding against a `behind` larger than the revision, because the only three uses are fixed and the helper is private.

The allowance goes into `OwnListing`, which takes the rows and wraps them in the signed-in seat with the three figures. I leave the used bytes as a fixed number instead of summing the rows: the sizes listed for the account come to far less than 146800640, so a sum would change the storage figure a page shows. The published listing does not go through this helper, because it sets no limits and should keep it that way.

The public surface does not move. The cloud courses screen takes `OwnCourses`, `PublishedCourses`, `Copies` and `PickFor(key)`, and all four keep their signatures and their results. Row order matters on a list page, so the published list starts with walnut, the own course and Pine Hollow as before, followed by the remaining rows. `PickFor` returns `WalnutCreek().id` for the published key, so the selection follows that row if its id ever changes. The opening comment speaks of `Copy` and shared id constants, so it has to describe the builders instead.

A test should pin the relationships as well as the values. The picked id for each of the two picking keys should be present in the matching listing, the link's id and revision should equal those of the row in `PublishedHere`, and the copies should trail their rows by 0, 2 and 1. Two more checks protect what a careless merge would break: the `PublishedHere` row has neither par nor length filled in, and the account rows have an empty owner while the copies of the member's own courses name `DisplayName` as publisher.

@@ -2,9 +2,10 @@
  * Builds fixed cloud-course data for a harness: four page keys, a signed-in seat, and the
  * listings, local inputs and local copies a page can be shown with. Every listing starts from
  * Seat() and hands a CloudCourseList to Loaded. Rows come from Row, which stamps the same created
- * and updated times on each, and local copies come from Copy, which stamps one download time. The
- * listings share the id constants, so the own course carries the same id and revision 3 wherever
- * it appears. PickFor returns ids that exist in those listings.
+ * and updated times on each, and local copies come from CopyOf, which stamps one download time. A
+ * course that appears in more than one place has a builder of its own, and the listings, the
+ * copies and PickFor read it from there, so its id, name and revision always agree. PickFor
+ * returns ids that exist in those listings.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,7 @@
             // A null course falls back to OwnPublishedName and counts as imported, because the
             // row's imported flag is true when course is null or surveyed.
             var name = course?.name ?? OwnPublishedName;
-            var yours = Row(CedarId, name, 18, course == null || course.IsSurveyed,
-                revision: 3, bytes: 1153434, published: true, downloads: 12);
+            var yours = CedarRow(name, course == null || course.IsSurveyed);
             // Only imported rows carry a credit: the course's own survey attribution when it has
             // one, otherwise RealCredit. Non-imported rows get an empty string.
             yours.attribution = yours.imported
@@ -89,21 +89,13 @@
                 kind = "mine",
                 accountId = AccountId,
                 accountName = DisplayName,
-                courseId = CedarId,
-                cloudName = name,
-                revision = 3,
+                courseId = yours.id,
+                cloudName = yours.name,
+                revision = yours.revision,
                 linkedUtc = new DateTime(2026, 9, 21, 18 - 4, 3, 0, DateTimeKind.Utc)
             };
 
-            // The storage limit is 2147483648 bytes (2 GiB), with 146800640 bytes (140 MiB) in
-            // use. The same figures appear in OwnCourses.
-            var listing = Seat().Loaded(new CloudCourseList
-            {
-                courses = new List<CloudCourseSummary> { yours },
-                courseLimit = 50,
-                storageLimitBytes = 2147483648,
-                storageUsedBytes = 146800640
-            });
+            var listing = OwnListing(yours);
             return new LocalCourseInputs(cloudConfigured: true, builtIn: false,
                 courseName: name, downloadedFrom: course?.downloadedFrom,
                 link: link, serverUrl: Server, listing: listing);
@@ -113,15 +105,7 @@
         public static CloudCourseListing OwnCourses()
         {
             // Row's positional arguments are id, name, holes, imported, revision, bytes, published
-            // and downloads. In this listing only the own course is published and imported.
-            var yours = Row(CedarId, OwnPublishedName, 18, true, 3, 1153434, true, 12);
-            yours.attribution = RealCredit;
-            yours.par = 71;
-            yours.lengthMeters = 6599.6;
-
-            var legacy = Row(LegacyId, "Legacy Ridge", 18, false, 5, 18432, false, 0);
-            legacy.par = 72;
-            legacy.lengthMeters = 6230;
+            // and downloads. In this listing only CedarRidge is published and imported.
 
             // This row has revision 0 and 0 bytes, and par and length are never set, so they keep
             // their defaults.
@@ -130,38 +114,66 @@
             sandy.par = 35;
             sandy.lengthMeters = 2810;
 
-            return Seat().Loaded(new CloudCourseList
-            {
-                courses = new List<CloudCourseSummary> { yours, legacy, partialSave, sandy },
-                courseLimit = 50,
-                storageLimitBytes = 2147483648,
-                storageUsedBytes = 146800640
-            });
-        }
-
-        /// <summary>The published cloud listing.</summary>
-        public static CloudCourseListing PublishedCourses()
-        {
-            var rows = new List<CloudCourseSummary>();
-            // The first row's id is the one PickFor returns for the published page key.
+            return OwnListing(CedarRidge(), LegacyRidge(), partialSave, sandy);
+        }
+
+        // ---------------- courses that appear in more than one place
+
+        /// <summary>
+        /// The own course's row under a given name. Credit, par and length are left unset.
+        /// </summary>
+        private static CloudCourseSummary CedarRow(string name, bool imported, string owner = "")
+        {
+            return Row(CedarId, name, 18, imported, 3, 1153434, true, 12, owner);
+        }
+
+        /// <summary>The own course in full. The account's own listing gives it no owner.</summary>
+        private static CloudCourseSummary CedarRidge(string owner = "")
+        {
+            var own = CedarRow(OwnPublishedName, true, owner);
+            own.attribution = RealCredit;
+            own.par = 71;
+            own.lengthMeters = 6599.6;
+            return own;
+        }
+
+        /// <summary>An unpublished course of the same account.</summary>
+        private static CloudCourseSummary LegacyRidge(string owner = "")
+        {
+            var legacy = Row(LegacyId, "Legacy Ridge", 18, false, 5, 18432, false, 0, owner);
+            legacy.par = 72;
+            legacy.lengthMeters = 6230;
+            return legacy;
+        }
+
+        /// <summary>The course PickFor picks for the published page key.</summary>
+        private static CloudCourseSummary WalnutCreek()
+        {
             var walnut = Row("p0000000000000000000000000000001", PublishedPickName,
                 18, true, 4, 1153434, true, 12, "Sam R.");
             walnut.attribution = RealCredit;
             walnut.source = "OpenStreetMap + Mapzen terrain tiles";
             walnut.par = 72;
             walnut.lengthMeters = 6923.8;
-            rows.Add(walnut);
-
-            var own = Row(CedarId, OwnPublishedName, 18, true, 3, 1153434, true, 12, DisplayName);
-            own.attribution = RealCredit;
-            own.par = 71;
-            own.lengthMeters = 6599.6;
-            rows.Add(own);
-
+            return walnut;
+        }
+
+        /// <summary>Another member's published course, also kept here as a copy.</summary>
+        private static CloudCourseSummary PineHollow()
+        {
             var pine = Row("p0000000000000000000000000000003", "Pine Hollow", 9, false, 2, 10240, true, 5, "Alex P.");
             pine.par = 36;
             pine.lengthMeters = 2950;
-            rows.Add(pine);
+            return pine;
+        }
+
+        /// <summary>The published cloud listing.</summary>
+        public static CloudCourseListing PublishedCourses()
+        {
+            var rows = new List<CloudCourseSummary>
+            {
+                WalnutCreek(), CedarRidge(DisplayName), PineHollow()
+            };
 
             // This row is imported, but it is given no par, length or attribution.
             var old = Row("p0000000000000000000000000000004", "Old Mill Links", 18, true, 1, 921600, true, 3, "Priya K.");
@@ -198,14 +210,13 @@
         /// <summary>Downloaded copies kept here: two of ours and another member's.</summary>
         public static LocalCourseCopies Copies()
         {
-            // The own course's copy matches its cloud revision of 3. The Legacy Ridge copy is at 3
-            // against 5 in OwnCourses, and the Pine Hollow copy is at 1 against 2 in
-            // PublishedCourses.
+            // The own course's copy is current. The LegacyRidge copy trails its row in OwnCourses
+            // by two revisions, and the PineHollow copy trails its row in PublishedCourses by one.
             var local = new List<CourseSpec>
             {
-                Copy(OwnPublishedName, CedarId, 3, DisplayName),
-                Copy("Legacy Ridge", LegacyId, 3, DisplayName),
-                Copy("Pine Hollow", "p0000000000000000000000000000003", 1, "Alex P.")
+                CopyOf(CedarRidge(DisplayName), behind: 0),
+                CopyOf(LegacyRidge(DisplayName), behind: 2),
+                CopyOf(PineHollow(), behind: 1)
             };
             // The copies are built with CourseCloudLinks.None, so none of them is linked. Each one
             // relates to the cloud only through its downloadedFrom record.
@@ -219,7 +230,7 @@
             // to default and picks nothing.
             switch (key)
             {
-                case OnlinePublished: return "p0000000000000000000000000000001";
+                case OnlinePublished: return WalnutCreek().id;
                 case OnlineYours: return CedarId;
                 default: return null;
             }
@@ -227,20 +238,39 @@
 
         // ---------------- builders
 
-        private static CourseSpec Copy(string name, string courseId, int revision, string publisher)
+        /// <summary>
+        /// The account's own listing over the given rows. The storage limit is 2147483648 bytes
+        /// (2 GiB), with a fixed 146800640 bytes (140 MiB) in use whatever the rows add up to.
+        /// </summary>
+        private static CloudCourseListing OwnListing(params CloudCourseSummary[] rows)
+        {
+            return Seat().Loaded(new CloudCourseList
+            {
+                courses = new List<CloudCourseSummary>(rows),
+                courseLimit = 50,
+                storageLimitBytes = 2147483648,
+                storageUsedBytes = 146800640
+            });
+        }
+
+        /// <summary>
+        /// A copy downloaded from the given row, the given number of revisions behind it. The
+        /// row's owner is its publisher.
+        /// </summary>
+        private static CourseSpec CopyOf(CloudCourseSummary row, int behind)
         {
             // The server on the download is ServerLabel(Server), not the raw server URL that the
             // listing and link use.
             return new CourseSpec
             {
-                name = name,
+                name = row.name,
                 downloadedFrom = new CourseDownload
                 {
                     server = CourseDownload.ServerLabel(Server),
-                    courseId = courseId,
-                    revision = revision,
-                    publisher = publisher,
-                    name = name,
+                    courseId = row.id,
+                    revision = row.revision - behind,
+                    publisher = row.ownerDisplayName,
+                    name = row.name,
                     downloadedUtc = new DateTime(2026, 9, 19, 18, 42, 0, DateTimeKind.Utc)
                 }
             };
